The arena popup's countdown does not follow the state that is shown. When the popup is shown as ACTIVE and later shown as COMPLETED or FAILED, the old countdown keeps running. It overwrites the time text every second, and when the end date passes it flips a completed popup to failed and discards the arena. Showing ACTIVE twice leaves two countdowns running. An arena that has already ended and is opened as ACTIVE ends up with failed and welcome texts mixed together. A popup reused after FAILED or COMPLETED also keeps its hourglass hidden. Each show should leave exactly the requested state on screen.

Today OnShow handles ACTIVE by assigning a fresh CheckingTime enumerator to timerCoroutine, starting it, and then calling SetText. Nothing in OnShow stops a countdown that is already running. The field is simply overwritten, so the earlier enumerator keeps running with no reference pointing at it. FAILED and COMPLETED go straight to SetText and leave any running countdown alone.

That causes three separate faults. First, after OnShow(ACTIVE) and a later OnShow(COMPLETED), SetText writes "gate_txt3" into timeLeft and hides the hourglass. The countdown then replaces that text with a formatted remaining time on its next pass. Once the end date passes, it reaches the else branch and calls OnShow(FAILED). That turns a completed popup into a failed one and sets myUser.arena to a new Arena, discarding an arena the user actually finished.

Second, two ACTIVE shows leave two countdowns running. Both rewrite timeLeft each second. The else branch calls StopCoroutine(timerCoroutine), and that field holds whichever enumerator was started last, not necessarily the one that is running. If the newer one fails first in a frame, it stops itself. The older one then keeps looping and reads the end date of the replacement Arena. That date is probably in the past, so the older countdown would fail the arena a second time.

Third, the ordering inside OnShow is wrong for an arena that has already ended. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called. Take an end date ten seconds in the past. tempDuration is about -10, so the first pass lands in the else branch and calls OnShow(FAILED). That sets message to arena_failed, timeLeft to time_up, hides the hourglass, replaces myUser.arena and turns failedObject on. Control then returns to the outer OnShow, which calls SetText(ACTIVE). That reads the arenaMode of the new Arena, writes the welcome message, turns normalObject on and failedObject off, and leaves timeLeft showing time_up. The result is a half-failed, half-welcome popup for an arena that no longer exists.

I fix this by making OnShow own the countdown's lifetime. It first stops whatever timerCoroutine holds and clears the field. Then it calls SetText for the requested state. Only after that, for ACTIVE, it creates and starts a new countdown. With this order, the expired case works naturally. SetText(ACTIVE) writes the welcome texts first. The countdown's synchronous first pass then switches the popup to FAILED, and nothing runs afterwards to overwrite it. In the ten-seconds-past example, the popup ends on arena_failed and time_up, with failedObject active and normalObject off.

Inside CheckingTime, the else branch now sets timerCoroutine to null before calling OnShow(FAILED). That way OnShow does not try to stop the enumerator that is calling it, and the branch drops its own StopCoroutine call. The yield break that follows already ends the loop. Stopping through the shared field was the part that could hit the wrong countdown, so removing it is part of the fix, not tidying. The comment there still holds, because the loop must exit rather than read the replaced arena's end date, and I extend it to explain why the field is cleared.

I also considered having CheckingTime check a flag or the shown state on each pass and exit on its own. That leaves a stale enumerator alive for up to a second, during which it can still write timeLeft. It also spreads the lifecycle across two methods. Stopping the coroutine at the single entry point is simpler and takes effect immediately. The timerCoroutine field already exists for exactly this purpose, and its doc comment should now say it holds the running countdown or null.

The hourglass has a related reuse gap. Every FAILED and COMPLETED branch of SetText calls hourglass.SetActive(false), but no ACTIVE branch turns it back on. If a popup object is shown again as ACTIVE after either of those states, the countdown runs with no hourglass. I add one check after the mode switch that activates the hourglass for ACTIVE, next to the existing per-state object toggles. That is better than touching all five ACTIVE cases. I leave the existing false calls in place, since they are correct.

Some things stay as they are. The time formatting branches, the localized keys and the per-mode texts do not change. Callers that call OnShow on the arena reference and then set up okButton and buttonText see the same texts as before whenever the arena has not expired. When the popup object is deactivated, Unity stops the coroutine but timerCoroutine keeps its reference. Calling StopCoroutine on that finished enumerator at the next OnShow is harmless. The header comment describes the old start-then-SetText order, so it has to be rewritten to match.

A test should pin down several cases. OnShow(ACTIVE) followed by OnShow(COMPLETED) leaves timeLeft at gate_txt3 after several seconds pass, and leaves myUser.arena untouched. Two ACTIVE shows produce only one replacement of the arena at expiry. An already-expired arena shown as ACTIVE ends with the failed message, time_up and failedObject active. The hourglass is visible again when the popup is shown as ACTIVE after FAILED.

@@ -1,10 +1,10 @@
 /*
  * Shows the arena popup for an active, failed or completed arena and, while it is active,
- * refreshes a countdown to the arena's end date once a second. OnShow is the entry point: for
- * ACTIVE it starts the CheckingTime coroutine, then SetText fills the title, message and time
- * texts by arena mode and state and toggles the per-state objects. When the remaining time goes
- * negative, the coroutine calls OnShow with FAILED itself. That switches the popup and replaces
- * the user's arena with a new one.
+ * refreshes a countdown to the arena's end date once a second. OnShow is the entry point: it
+ * stops any countdown still running, SetText fills the title, message and time texts by arena
+ * mode and state and toggles the per-state objects, and for ACTIVE the CheckingTime coroutine
+ * is started afterwards. When the remaining time goes negative, the coroutine calls OnShow with
+ * FAILED itself. That switches the popup and replaces the user's arena with a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 	public Button okButton;
 	public GameObject normalObject, failedObject, completedObject;
 	/// <summary>
-	/// Kept so the countdown can pass its own enumerator to StopCoroutine; it is reassigned on
-	/// every OnShow with ACTIVE.
+	/// The countdown started by the last OnShow with ACTIVE, or null when none is running. OnShow
+	/// stops it before showing any state, so at most one countdown ever updates the popup.
 	/// </summary>
 	private IEnumerator timerCoroutine;
 
@@ -62,9 +62,10 @@
             else
 			{
 				// Showing the failed state also replaces myUser.arena, so the loop must exit here
-				// rather than read the end date again.
+				// rather than read the end date again. The reference is cleared first so OnShow
+				// does not try to stop the countdown that is calling it.
+				timerCoroutine = null;
 				OnShow(ArenaTreasuresPopup.ArenaState.FAILED);
-				StopCoroutine(timerCoroutine);
 				yield break;
 			}
 
@@ -75,13 +76,25 @@
 
 	public void OnShow(ArenaTreasuresPopup.ArenaState openState)
 	{
+		// A countdown left over from an earlier ACTIVE show would keep overwriting timeLeft and,
+		// on expiry, fail the arena again, so it is stopped before any state is shown.
+		if (timerCoroutine != null)
+		{
+			StopCoroutine(timerCoroutine);
+			timerCoroutine = null;
+		}
+
+		// The texts are set before the countdown starts: its first pass runs at once and, for an
+		// arena that has already ended, switches the popup to FAILED, which must not be
+		// overwritten by the ACTIVE texts afterwards.
+		SetText(openState);
+
 		// Only ACTIVE starts the countdown; FAILED and COMPLETED show fixed text.
 		if (openState == ArenaTreasuresPopup.ArenaState.ACTIVE)
 		{
 			timerCoroutine = CheckingTime();
 			StartCoroutine(timerCoroutine);
 		}
-		SetText(openState);
 	}
 
 	private void SetText(ArenaTreasuresPopup.ArenaState state)
@@ -197,6 +210,11 @@
                 break;
         }
 
+        // FAILED and COMPLETED hide the hourglass above, so a popup shown again as ACTIVE has to
+        // bring it back.
+        if (state == ArenaTreasuresPopup.ArenaState.ACTIVE)
+            hourglass.SetActive(true);
+
         // Each state object is optional, and at most one of the three is left active: the one
         // matching the state.
         if (normalObject != null)
